The game's link to the hall does not survive an interruption. When the local websocket closes or fails, a fresh socket is prepared but nothing ever opens it, so the hall can no longer hide, show or raise the window for the rest of the session. The same happens if the hall is not listening yet at launch. The link should come back by itself, with growing pauses between tries and a limit after which it gives up. Closing the link on purpose, or leaving the game, must not bring it back.

The class keeps one websocket to the hall, and the hall uses it to hide, show or raise the game window. When that socket goes away, both `OnClosed` and `OnError` do the same two things: they call `antiInit` and then `InitSocket`. That leaves a new socket with handlers attached that has never been opened. The comment in `OnClosed` says so plainly: `Connect` must be called again to link to the hall.

Nobody makes that second call in normal play. The platform code uses this class through `Init` and `GameExit` only, and `Init` opens the socket once at startup. So the rebuild is half of a recovery: the replacement is ready, but the step that would make it useful is missing. After the first drop the window stays out of the hall's reach until the game is restarted.

The tempting fix is to call `Connect` right after `InitSocket` in both handlers. I don't want that. If the hall has gone, a connection to a local port is probably refused almost at once, so error, rebuild and open would chase each other in a tight loop, writing a log line each time round. The retry needs a pause, and the pause should grow while the hall stays silent.

I settle on a first pause of 1000 ms that doubles with each attempt and is capped at 30000 ms. The sequence is 1, 2, 4, 8 and 16 seconds, then 30 seconds from the sixth attempt on. A short hiccup is repaired quickly, and a longer absence costs very little.

The attempts also need an end. I stop after ten, which adds up to 181 seconds of waiting. The port reaches the game from the launch, so a hall that has been restarted probably listens somewhere else, and knocking on the old port for hours gains nothing. Giving up leaves a rebuilt, unopened socket, which is exactly the state every drop leads to today, so a later explicit `Connect` still works and begins a new round.

When to forget earlier failures is less obvious. Resetting the count in `OnOpen` looks natural, but a hall that accepts the connection and drops it immediately would then be retried every second without limit. Instead I start a stopwatch in `OnOpen` and look at it when the link is lost. Only a link that held for at least 30 seconds clears the count. A socket that never opened leaves the stopwatch at zero, so it can't clear anything, and the stopwatch is reset after each loss so that one good session isn't counted twice.

For the waiting itself I consider a coroutine, but this is a plain singleton and not a component, so it would need a scene object just to host the wait. A thread timer would run the reopening on a pool thread, which is a poor place to touch a Unity networking library. Awaiting `Task.Delay` resumes on the synchronization context of the caller, which in Unity is the main thread as long as the socket callbacks arrive there. They probably do, but it should be checked against the library version in use. The delay also runs on real time, so a paused game still reconnects.

Intent has to be tracked, because the socket events alone do not tell a deliberate close from a lost link. `Connect` records that the link is wanted, and `Close` withdraws that before closing the socket. When the close event follows, the handler rebuilds the socket as it does now and schedules nothing. Anyone who calls `Close` and later `Connect` gets the same behaviour as today.

`GameExit` needs its own treatment. Its body runs only when the socket exists and is open, so during a pause between attempts it would do nothing at all and the pending retry would fire while the game is leaving. I therefore withdraw the wish for a link ahead of that condition. The open case still sends the same `game_exit` message; nothing about what goes over the wire changes.

A flag alone is not enough for a retry that is already waiting. Suppose the link drops, a retry is pending, and someone calls `Close` and then `Connect` within the same second. The flag reads true again when the old wait ends, and the same socket would be opened a second time. So each wait takes a ticket number, and `Connect`, `Close` and `GameExit` all move the number on. A wait that wakes up with a stale ticket simply returns.

Take a concrete case: the game is linked for ten minutes and the hall closes the socket. Under the present lines `OnClosed` rebuilds the socket and that is the end of it. Under the new ones the stopwatch shows 600000 ms, the count goes back to 0, the log announces attempt 1 of 10 in 1000 ms, and a second later the rebuilt socket opens. If the hall answers, the window is under its control again without anyone touching the game.

Now take a hall that isn't listening when the game starts. Today the first `OnError` logs its text, rebuilds, and the session never has a link. With the new behaviour the stopwatch reads 0, the count starts at 0 from `Connect`, and the tries come after 1000, 2000, 4000 ms and so on. If all ten fail, the last failure finds the count at 10, logs that it gives up and schedules nothing further. A refusal with a status code follows the same path, because the handler already treats both kinds of failure alike and the limit bounds the cost.

Since both handlers now do the same longer job, I put it in one method that they share, and keep the status text in `OnError` ahead of it as it is. The comment in `OnClosed` about having to call `Connect` again stops being true, and so does the summary at the top of the file, which speaks only of rebuilding. Both need to describe the new behaviour. An exception thrown by the reopening itself goes to the synchronization context, not to a caller, so in Unity it should end up in the log; I accept that and do not swallow it.

Tests should pin down a few things against a local server. A link dropped by the server comes back without any call from outside. After `Close` no new connection arrives, even once the first pause has passed, and the same holds for `GameExit` called between two attempts. `Close` followed quickly by `Connect` yields a single connection. The existing sequence of `Connect` followed by `GameExit` has to keep working, and it does, since `Connect` still opens the socket immediately and only adds bookkeeping before that. The ten-attempt limit takes three minutes in real time, so it is better checked by raising the failure handler repeatedly through reflection.

@@ -2,10 +2,12 @@
  * Does the same job as the pipe handler, but over a local websocket and with separate name=value
  * launch arguments. Init sizes the window, parses the arguments, opens the socket and saves the
  * login string. Hall messages arrive as JSON and drive hiding, showing or raising the window.
- * Every close or error rebuilds the socket with the same handlers.
+ * Every close or error rebuilds the socket with the same handlers. Unless the game itself asked to
+ * disconnect, the new socket is opened after a growing pause, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BestHTTP.JSON;
 using BestHTTP.WebSocket;
 using UnityEngine;
@@ -31,6 +33,28 @@
     public int Port;
 
     private WebSocket webSocket;
+
+    // The pause doubles with every attempt, from the first value up to the maximum.
+    private const int FirstReconnectDelayMs = 1000;
+
+    private const int MaxReconnectDelayMs = 30000;
+
+    // Attempts in one round. After that the link stays down until Connect is called.
+    private const int MaxReconnects = 10;
+
+    // A link that stayed open at least this long starts a new round when it is lost.
+    private const int StableLinkMs = 30000;
+
+    // True from Connect until Close, GameExit or the last failed attempt.
+    private bool linkWanted;
+
+    private int reconnectCount;
+
+    // Moves on whenever a pending attempt becomes obsolete.
+    private int reconnectTicket;
+
+    // Runs while the link is open. The full name avoids a clash with UnityEngine.Debug.
+    private readonly System.Diagnostics.Stopwatch openTime = new System.Diagnostics.Stopwatch();
 
     public static SocketMsg Instance
     {
@@ -79,6 +103,8 @@
 
     public void GameExit()
     {
+        // Done even when the socket is not open, because an attempt may be waiting to reopen it.
+        StopReconnect();
         if (webSocket != null && webSocket.IsOpen)
         {
             Send("{\"cmd\":\"game_exit\"}");
@@ -164,6 +190,10 @@
 
     public void Connect()
     {
+        // An explicit call starts a new round and replaces any attempt still waiting.
+        linkWanted = true;
+        reconnectCount = 0;
+        reconnectTicket++;
         webSocket.Open();
     }
 
@@ -174,11 +204,14 @@
 
     public void Close()
     {
+        // Stopped first, so that the OnClosed this causes does not bring the link back.
+        StopReconnect();
         webSocket.Close();
     }
 
     private void OnOpen(WebSocket ws)
     {
+        openTime.Restart();
         Debug.Log((object)"Connected");
     }
 
@@ -200,10 +233,9 @@
 
     private void OnClosed(WebSocket ws, ushort code, string message)
     {
-        // Builds a new socket but does not open it. Connect must be called again to link to the
-        // hall.
-        antiInit();
-        InitSocket();
+        // Also raised after a deliberate Close. In that case the new socket is built but not
+        // opened, and Connect must be called again to link to the hall.
+        OnLinkLost();
     }
 
     private void OnError(WebSocket ws, Exception ex)
@@ -215,7 +247,52 @@
             arg = $"Status Code from Server: {ws.InternalRequest.Response.StatusCode} and Message: {ws.InternalRequest.Response.Message}";
         }
         Debug.Log((object)arg);
+        OnLinkLost();
+    }
+
+    private void OnLinkLost()
+    {
         antiInit();
         InitSocket();
+        // A link that drops right after opening keeps using up the current round. Otherwise a hall
+        // that accepts and closes at once would be retried forever.
+        if (openTime.ElapsedMilliseconds >= StableLinkMs)
+        {
+            reconnectCount = 0;
+        }
+        openTime.Reset();
+        if (!linkWanted)
+        {
+            return;
+        }
+        if (reconnectCount >= MaxReconnects)
+        {
+            Debug.Log((object)$"Hall link lost, giving up after {MaxReconnects} attempts");
+            StopReconnect();
+            return;
+        }
+        int delay = Math.Min(FirstReconnectDelayMs << reconnectCount, MaxReconnectDelayMs);
+        reconnectCount++;
+        Debug.Log((object)$"Hall link lost, attempt {reconnectCount} of {MaxReconnects} in {delay} ms");
+        ReopenAfter(delay);
+    }
+
+    private async void ReopenAfter(int delay)
+    {
+        int ticket = ++reconnectTicket;
+        // Resumes on the caller's synchronization context, which is the main thread in Unity.
+        await Task.Delay(delay);
+        // Connect, Close or GameExit was called during the pause.
+        if (ticket != reconnectTicket)
+        {
+            return;
+        }
+        webSocket.Open();
+    }
+
+    private void StopReconnect()
+    {
+        linkWanted = false;
+        reconnectTicket++;
     }
 }
